The list of annotation widget states deals poorly with input that makes no sense. Asking for an index outside the list raises a bare IndexOutOfRangeException, which says neither which index was asked for nor how many states there are. Adding a state item that is already in the list is accepted silently, so one state is counted twice and sits at two positions, while a lookup gives only one of them. A bad index should be reported with the index and the item count, under the same exception type. Adding the same item again should be refused with an argument exception that says where it already sits.

The indexer already stops bad positions: one check for index below zero, another for index at or above Count, each throwing a parameterless IndexOutOfRangeException. The bounds are right, so nothing about which indexes are accepted needs to move. What is missing is information. Both branches produce the same default text, so someone who is off by one, or who reads from a list with no states, learns nothing about the value passed or the size of the collection.

AddItem has a more substantial gap. It turns away null and then goes straight to List.Add(item), so handing it an instance it already holds just stores that instance again. Count then goes up by one although there is no new state. The method just above returns List.IndexOf(item), which stops at the first match, so the second position can never be obtained from the item itself. Code that walks the indexes meets the same state twice, and code that goes from item to index sees it once. That inconsistency is worth catching where it starts.

Suppose the list holds A, B and C. Today, reading index 3 throws with the default text; with the new guard it throws the same type with "Index 3 is out of range; the collection holds 3 state item(s)." Index -1 gives the same sentence with -1 in it. Adding B again today leaves four entries, with B at 1 and at 3, and IndexOf still answers 1. Under the new check that call throws an ArgumentException whose message says the item is already in the collection at index 1, and the list stays at three entries because the check runs before List.Add.

For the indexer I fold the two conditions into one, since both now need the same message. I keep IndexOutOfRangeException rather than switching to ArgumentOutOfRangeException, because the indexer is public and someone may be catching the present type. Giving the count instead of a valid range also keeps the sentence sensible for an empty list, where a range would have to read as 0 to -1.

For the duplicate I weigh skipping it quietly against throwing. Skipping would hide the mistake, and a caller that expects each add to take the next position would drift out of step without knowing. Throwing points at the faulty call. The obvious test would be List.IndexOf, but that goes by equality, and if the item type or something it derives from defines equality by value, two separate widgets that look alike could be taken for one. I therefore compare references in a small private helper that returns the position or -1. It scans the list on each add, which should not matter for the handful of states a field probably has.

The check box and radio button collections both pass their items on to this AddItem, so they get the same protection with no work of their own. PdfStateFieldWidget also fills its collection through it. It probably builds a fresh item for each widget, in which case it never meets the new exception, but that should be confirmed before merging. The null guard stays as it is, including its NullReferenceException, and it still runs first, so the helper never searches for null.

Tests should pin down that -1 and Count both throw IndexOutOfRangeException with the index and count in the message, that an empty collection reports zero items for index 0, and that the first and last valid positions still return their items. For adding, they should show that a repeated instance raises ArgumentException naming its existing index and leaves Count alone, and that two distinct items are both accepted and keep their order.

@@ -27,17 +27,17 @@
                         /// and an element at index 3 would be the fourth element.
                         /// </param>
                         /// <returns>The PdfStateWidgetItem at the index specified</returns>
+                        /// <exception cref="IndexOutOfRangeException">
+                        /// The index is negative, or not less than the number of items.
+                        /// </exception>
                         public PdfStateWidgetItem this[int index]
                         {
                                         get
                                         {
-                                                        if (index < 0)
+                                                        if (index < 0 || index >= Count)
                                                         {
-                                                                        throw new IndexOutOfRangeException();
-                                                        }
-                                                        if (index >= Count)
-                                                        {
-                                                                        throw new IndexOutOfRangeException();
+                                                                        throw new IndexOutOfRangeException(string.Format(
+                                                                                        "Index {0} is out of range; the collection holds {1} state item(s).", index, Count));
                                                         }
                                                         return this.List[index] as PdfStateWidgetItem;
                                         }
@@ -48,12 +48,36 @@
                 {
                         return List.IndexOf(item);
                 }
+                /// <summary>
+                /// Gets the position of the very same item instance, or -1 if it is not in the list.
+                /// </summary>
+                private int FindSameInstance(PdfStateWidgetItem item)
+                {
+                        for (int i = 0; i < Count; i++)
+                        {
+                                        if (object.ReferenceEquals(List[i], item))
+                                        {
+                                                        return i;
+                                        }
+                        }
+                        return -1;
+                }
+                /// <summary>
+                /// Adds a state item. Each item instance can be added only once.
+                /// </summary>
+                /// <exception cref="ArgumentException">The item is already in the list.</exception>
                 internal void AddItem(PdfStateWidgetItem item)
                 {
                         if (item == null)
                         {
                                         throw new NullReferenceException();
                         }
+                        int position = FindSameInstance(item);
+                        if (position >= 0)
+                        {
+                                        throw new ArgumentException(string.Format(
+                                                        "The state item is already in the collection at index {0}.", position), "item");
+                        }
                         List.Add(item);
                 }
         #endregion
